Today a video either plays once or loops forever. A caller who wants a clip to run, say, three times before moving on must catch the end callback, restart the video and keep count. Meanwhile IsEnd can report an end between passes.

Please let callers ask for a fixed number of extra plays through SetRepeatCount(int), and let it be set on the component in the inspector too. The end callback and IsEnd should report the end only after the last pass. Endless looping takes precedence, and with no repeat count everything behaves as it does now.

The adapter knows two playback modes. Open turns its integer loop argument into a boolean and hands it to Player.Init, and SetLoop writes the same kind of boolean to Player.EnableLoop. Nothing sits between one pass and endless passes. Whenever the player raises its end event, Player_VideoReachEndEvent invokes m_VideoEndCallback straight away if one is set, so every end the player announces counts as the end of the whole playback.

That leaves counting to the caller. A screen that wants an introduction clip shown three times has to pass a callback, keep its own counter, call Restart twice and only then carry on. Anything that polls IsEnd instead gets Player.IsEnd directly, which probably turns true at the end of each pass, so a poller may move on too early. This class is where the end event becomes a callback, so it is the natural place to decide which end is the real one.

The tempting shortcut is to give the loop argument of Open a richer meaning, with 3 standing for three plays. I reject that because the current rule is that any value above zero means looping, and the comment beside the Init call says so. A caller passing 2 today gets an endless loop and is entitled to keep it. A separate SetRepeatCount leaves that contract alone. I count extra passes and not total passes, so zero is the natural default and means exactly the present behaviour.

The methods here are overrides, so callers probably hold the component through a base type on which SetRepeatCount does not exist. For that reason I also make the count a serialized field, so that it can be set on the component in the scene without a cast. The count is configuration and survives Open, while the number of passes still owed belongs to one run and is refilled when a run begins. This matters with auto-play, where the first pass may start inside Open: the count can be chosen beforehand and is already in force.

The mechanism for another pass is already present in Restart, which seeks to 0 and then calls Play, ignoring the seek result. I use the same pair from the end handler. While a pass is owed and looping is off, the handler lowers the remaining number, starts the video again and returns without touching the callback. If Play returns false the repeat has failed, and swallowing the end would leave the caller waiting for a callback that never arrives. In that case the handler goes on to report the end at once.

Take a repeat count of 2 with looping off. Without the feature, the first end event invokes the callback immediately, and the second and third passes exist only if the caller starts them. With it, the first end event takes the remaining number from 2 to 1 and replays, the second takes it from 1 to 0 and replays, and the third finds nothing owed and invokes the callback once. With a count of 0, the first end event finds nothing owed and the callback fires exactly as it does at present.

Endless looping has to win over the count, since a caller who asks for a loop expects no last pass. I keep a private copy of the loop flag, set in both Open and SetLoop, because the code in front of me only ever assigns EnableLoop and I would rather not rely on reading it back. While that flag is true the handler goes straight to the callback, so whatever the player does about end events during a loop reaches the caller as before. If looping is switched off later, the passes still owed apply from then on.

IsEnd needs its own care. The player may raise its flag slightly before the event, or keep it raised for a moment after the replay begins, and I cannot tell which from this code. So I remember whether the end of the run has been reported, and while a repeat count is in force IsEnd also requires that. On the last pass it therefore stays false until the handler has run. The flag is set before the callback is invoked, so a callback that checks IsEnd is not contradicted by the adapter. With looping on or a count of 0, the result is simply Player.IsEnd.

Starting again also has to refill the passes. Restart always means a new run, so a successful one refills them. Play is ambiguous, because it may resume a paused video. It refills only when the end has already been reported, so pausing and resuming in the middle of the second pass loses nothing and grants nothing extra. Both do this only when the player says it started, since otherwise IsEnd would turn false for a video that is still sitting at its end.

A successful Stop abandons the run, so the next Play should owe the full number of passes again. I refill the number there but leave the reported-end flag as it is, so stopping a finished video does not by itself make IsEnd deny that it finished. Calling SetRepeatCount during playback counts from the current pass, which is the easiest rule to explain: a count of 1 set halfway through gives one more pass after this one. Negative values are treated as zero.

The one assumption to check on a device is that the player accepts Seek and Play from inside its own end event. A caller whose callback calls Restart already exercises that same path, so I expect it to hold. If the player changed its state after raising the event, the replay would have to be deferred to the next frame. I do not build that in without a sign that it is needed, because it would add a visible gap between passes.

Tests should pin the number of callbacks against the number of end events: one for one with a count of 0, and a single callback on the third event with a count of 2. They should also cover IsEnd staying false between passes while the player's own flag is true, looping overriding the count, and a failed replay reporting the end immediately. A Pause and Play in the middle of a run must leave the remaining number untouched, while Restart and Stop refill it.

@@ -17,6 +17,19 @@
 
         private Action m_VideoEndCallback;
 
+        // Extra passes after the first one before the end is reported. Zero reports every end.
+        [SerializeField]
+        private int m_RepeatCount = 0;
+
+        // Extra passes the current run still owes.
+        private int m_RepeatsLeft;
+
+        // Last loop flag given to the player. Endless looping overrides the repeat count.
+        private bool m_Loop;
+
+        // True once the end of a run has been reported, until a new run starts.
+        private bool m_RunEnded;
+
         private SPVideoPlayer Player
         {
             get
@@ -40,13 +53,46 @@
 
             // Any value above zero enables auto-play or looping. The player is initialised, then
             // closed and reopened so the new path takes effect even if a video was already open.
-            Player.Init(path, autoPlay > 0, loop > 0, transparentType, scaleMode);
+            m_Loop = loop > 0;
+            BeginRun();
+            Player.Init(path, autoPlay > 0, m_Loop, transparentType, scaleMode);
             Player.Close();
             Player.Open();
         }
 
+        private void BeginRun()
+        {
+            m_RepeatsLeft = m_RepeatCount;
+            m_RunEnded = false;
+        }
+
+        /// <summary>
+        /// Starts the next pass if the current run still owes one. Returns false when nothing is
+        /// owed or the player refuses to play, in which case the end has to be reported.
+        /// </summary>
+        private bool RepeatVideo()
+        {
+            if (m_Loop || m_RepeatsLeft <= 0)
+            {
+                return false;
+            }
+
+            m_RepeatsLeft--;
+            m_RunEnded = false;
+            Player.Seek(0);
+            return Player.Play();
+        }
+
         void Player_VideoReachEndEvent (object sender, EventArgs e)
         {
+            if (RepeatVideo())
+            {
+                return;
+            }
+
+            // Set before the callback, which may itself start a new run.
+            m_RunEnded = true;
+
             if (m_VideoEndCallback != null)
             {
                 m_VideoEndCallback();
@@ -60,9 +106,21 @@
 
         public override void SetLoop(bool loop)
         {
+            m_Loop = loop;
             Player.EnableLoop = loop;
         }
 
+        /// <summary>
+        /// Sets how many extra times the video plays before its end is reported. Negative values
+        /// count as zero. During playback the count applies from the current pass. It is kept
+        /// across calls to Open and has no effect while looping is on.
+        /// </summary>
+        public void SetRepeatCount(int count)
+        {
+            m_RepeatCount = Mathf.Max(0, count);
+            m_RepeatsLeft = m_RepeatCount;
+        }
+
         public override void SetVolume(float value)
         {
             Player.Volume = value;
@@ -94,7 +152,14 @@
 
         public override bool Play()
         {
-            return Player.Play();
+            bool started = Player.Play();
+
+            // Resuming a paused video continues its run. Only a finished one starts afresh.
+            if (started && m_RunEnded)
+            {
+                BeginRun();
+            }
+            return started;
         }
 
         /// <summary>
@@ -103,7 +168,12 @@
         public override bool Restart()
         {
             Player.Seek(0);
-            return Player.Play();
+            bool started = Player.Play();
+            if (started)
+            {
+                BeginRun();
+            }
+            return started;
         }
 
         public override bool Pause()
@@ -113,7 +183,13 @@
 
         public override bool Stop()
         {
-            return Player.Stop();
+            bool stopped = Player.Stop();
+            if (stopped)
+            {
+                // The run is abandoned, so the next one owes every repeat again.
+                m_RepeatsLeft = m_RepeatCount;
+            }
+            return stopped;
         }
 
         public override bool SeekTo(int position)
@@ -126,7 +202,9 @@
         }
         public override bool IsEnd()
         {
-            return Player.IsEnd;
+            // With a repeat count in force, the end of a single pass is not the end of the run.
+            bool singlePass = m_Loop || m_RepeatCount <= 0;
+            return Player.IsEnd && (singlePass || m_RunEnded);
         }
     }
 }
